The component's analysis configuration goes stale. After startup, a change to the stored project analysis settings reaches the manager and the view, but the configuration object the component hands out keeps its startup values, and saving it later can write those old values back. Any configuration built from the configuration service should keep its global settings equal to what was last stored, with stored values replacing unsaved ones. The component should act on that same object. Once the component has terminated, settings changes must no longer drive it. The analyzer list stays as loaded at startup.

The component has two routes to its settings, and they drift apart. `AnalysisConfiguration` is built lazily on first access and cached for good. Separately, `ReadConfig` reads the stored section once more at startup, and the component's own `OnConfigurationChanged` applies whatever section object arrives with a notification. The manager and the view therefore see a change, while the cached object never does.

The cause sits in `ProjectAnalysisConfiguration` itself. `LoadGlobalSettings` subscribes to `ConfigurationChanged` on the watched section, copies four settings from the stored section, and is done. The handler it subscribes has an empty body. Each notification already reaches the object that ought to update itself, and nothing happens there.

An example shows the effect. Suppose the stored section says enabled true, auto-notify true, delay 300 and 10 worker threads when the component starts. Later a section arrives with enabled false, auto-notify true, delay 1000 and 4 threads. Today `ApplyConfiguration` gets that section and switches analysis off, yet `AnalysisConfiguration` still answers true, 300 and 10. With the handler doing its job, the same property answers false, 1000 and 4.

The stale object is more than a misleading read, because `Save` writes the whole object under the public section name. Continuing the example, if someone takes the cached object, sets the threads to 6 and saves, today's result is enabled true, delay 300 and threads 6. Two settings nobody touched have been reverted. Once the object follows the section, the saved result is enabled false, delay 1000 and threads 6.

The options page makes this matter in practice. It compares the configuration's current value with the new one before it assigns, for `AnalysisEnabled`, `AutoNotify` and `MaximumWorkerThreads` alike. Against a stale value that comparison probably swallows a choice the user really made. I don't need to know whether the page holds the component's object or builds its own from the service, since the fix lives in the class and covers both.

The tempting shortcut is to replace the cached field with the section object from the notification. That is wrong for two reasons. The analyzer list is marked `XmlIgnore`, so a deserialized section carries an empty list. The service that `Save` writes through comes only from the second constructor, so a deserialized object has none and its `Save` would fail. Anyone already holding the old object would also stay out of date. Copying the four values into the existing object avoids all of that.

So I put the copying into one method, `TakeOverSettings`, used by both the initial load and the notification handler. The two moments then cannot disagree about which settings count as global. The analyzer list stays out of it deliberately: it comes from its own section, and the component hands it to the analyzer loader only during startup. Refreshing the list without rebuilding the manager's analyzers would just create a new mismatch.

The component then needs to know when the object has been refreshed. It could keep its own subscription to the section and apply the cached object from there, but that would rely on the configuration's handler having been subscribed first. I would rather have the configuration raise `SettingsChanged` after copying, so the order is guaranteed by construction. The component's handler shrinks to applying `AnalysisConfiguration`. A public event doesn't take part in XML serialization, so the stored form is untouched.

I considered raising the event only when a value differs, and decided against it. If a page changes the shared object and saves it, the incoming section may already equal the object, or even be the same instance. The copy then finds no difference, although the manager has not been told anything yet. Raising on every accepted notification matches how the component applies every matching section today, and copying an object onto itself is harmless.

A section of another type is still ignored, as it is now: nothing is copied and no event is raised. One consequence of following the store is that unsaved values on an object are replaced when a stored change arrives. I accept that, because the alternative is a merge with a remembered baseline, which is a lot of machinery for four scalar settings. The class comment has to say so plainly.

Startup gets simpler. The manager already takes its early enabled flag from `AnalysisConfiguration`, so the second read through `ReadConfig` has no purpose once that object is current. When nothing is stored, `ReadConfig` yields a default object; the cached object also keeps its defaults in that case, since the load copies only from a section that exists. I apply first and attach the handler afterwards, in the same order as today. The parameterless constructor's comment mentions `ReadConfig`, so it needs mending too.

Termination needs attention as well. `OnTerminated` detaches the framework, solution and transformation handlers but leaves the configuration handler in place, so a later settings change can still drive the manager and view of a terminated component. I detach `OnSettingsChanged` before touching the object store, because that step cannot fail and the object store access might. The section subscription inside the configuration needs its own way out, hence `StopFollowing`. I call it last, since it looks up the section and a failure there should not keep the solution and transformation handlers attached.

In `OnTerminated` I check the backing field rather than the property. If termination comes before anyone has asked for the configuration, the property would build one, subscribe it and read the store, only to throw it away. `StopFollowing` tolerates an object without a service, because such an object never subscribed. It keeps the current values and leaves `Save` working, so a holder of the object loses nothing but the updates.

Tests should use a fake configuration service that can raise a section change. They should pin that all four settings follow, that the analyzer list keeps its entries, that the event fires after the values are in place and fires even when the values are equal, and that a foreign section type changes nothing. One more should save after an external change and check that the untouched settings survive. For the component, a change after startup should reach the manager and `AnalysisConfiguration` together, and a change after termination should reach neither. Whether the manager rereads the delay and thread count during its life still has to be checked; this work only ensures that the object it would ask gives the current answer.

@@ -7,8 +7,9 @@
  * configuration changes, solution closing and code generation events then drive the manager and
  * the AnalyzerViewModel, which also serves as the notification service.
  * ProjectAnalysisConfiguration and its list items hold XML-serialized settings read from named
- * configuration sections. AnalyzerQuarantine, StateConverter and StringExtensions are standalone
- * helpers.
+ * configuration sections. An instance built with the configuration service keeps its global
+ * settings in step with the stored section. AnalyzerQuarantine, StateConverter and
+ * StringExtensions are standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         public ProjectAnalysisConfiguration AnalysisConfiguration
         {
             // Built on first access with the configuration service, which loads global settings
-            // and the analyzer list immediately. Later reads return that same snapshot; a fresh
-            // copy is not read.
+            // and the analyzer list immediately. Later reads return that same object. Its global
+            // settings follow every change of the stored section until OnTerminated, while the
+            // analyzer list stays as it was loaded.
             get { return _analysisConfiguration ?? (_analysisConfiguration = new ProjectAnalysisConfiguration(ConfigurationService)); }
         }
 
@@ -258,15 +260,12 @@
             AnalyzerManager.SuppressTriggers();
         }
 
-        /// <summary> Called when the configuration changes. </summary>
-        private void OnConfigurationChanged(object sender, SectionChangedEventArgs e)
-        {
-            // Only sections deserialized as ProjectAnalysisConfiguration are applied; any other
-            // section type is ignored.
-            if (e.ConfigurationSection is ProjectAnalysisConfiguration configuration)
-            {
-                ApplyConfiguration(configuration);
-            }
+        /// <summary> Called when the analysis configuration has taken over changed settings. </summary>
+        private void OnSettingsChanged(object sender, EventArgs e)
+        {
+            // The configuration raises the event only after copying the stored values, so the
+            // object applied here is already up to date.
+            ApplyConfiguration(AnalysisConfiguration);
         }
 
         /// <summary> Called when the solution was closed. </summary>
@@ -296,8 +295,8 @@
             // Created through the container so its dependencies come from the registrations made
             // just above.
             AnalyzerManager = _container.Create<AnalyzerManager>();
-            // This is an early value taken from the lazily built configuration. ApplyConfiguration
-            // further down overwrites it with a fresh read once analyzers are known to exist.
+            // Set early so the flag is right even when no analyzer loads and the method returns
+            // below. ApplyConfiguration sets it again from the same configuration object.
             AnalyzerManager.AnalysisEnabled = AnalysisConfiguration.AnalysisEnabled;
             AnalyzerManager.Culture = cultureInfo;
 
@@ -319,11 +318,11 @@
             AnalyzerManager.RunStarted += OnAnalyzerRunStarted;
             AnalyzerManager.RunFinished += OnAnalyzerRunFinished;
 
-            // Applies the stored section, or defaults with analysis enabled and auto-notify on.
+            // Applies the stored settings, or defaults with analysis enabled and auto-notify on.
             // The change handler is attached afterwards, so later edits reapply through
-            // OnConfigurationChanged.
-            ApplyConfiguration(ReadConfig());
-            ConfigurationService.Sections["BelneVel.ProjectAnalysis"].ConfigurationChanged += OnConfigurationChanged;
+            // OnSettingsChanged.
+            ApplyConfiguration(AnalysisConfiguration);
+            AnalysisConfiguration.SettingsChanged += OnSettingsChanged;
             ObjectStore.Solution.SolutionClosed += OnSolutionClosed;
             TransformationService.TransformationStarted += OnCodegenerationStarted;
             TransformationService.TransformationFinished += OnCodegenerationFinished;
@@ -351,31 +350,37 @@
         /// <summary> Called when the component is terminated. </summary>
         private void OnTerminated(object sender, EventArgs e)
         {
-            // Detaches the framework, solution and transformation handlers. Any exception is
-            // written to the trace and swallowed, so termination continues.
+            // Detaches the framework, settings, solution and transformation handlers. Any
+            // exception is written to the trace and swallowed, so termination continues.
             try
             {
                 ComponentFramework.StartupCompleting -= OnStartUpCompleting;
                 ComponentFramework.StartupCompleted -= OnStartUpCompleted;
                 ComponentFramework.Terminated -= OnTerminated;
 
+                // The field is checked instead of the property, which would build and subscribe a
+                // new configuration just to drop it. This step comes before the service accesses
+                // below, so a failure there cannot leave the component reacting to settings.
+                if (_analysisConfiguration != null)
+                {
+                    _analysisConfiguration.SettingsChanged -= OnSettingsChanged;
+                }
+
                 ObjectStore.Solution.SolutionClosed -= OnSolutionClosed;
                 TransformationService.TransformationStarted -= OnCodegenerationStarted;
                 TransformationService.TransformationFinished -= OnCodegenerationFinished;
+
+                // Last, because it looks up the section again and must not keep the handlers above
+                // attached if that lookup fails.
+                if (_analysisConfiguration != null)
+                {
+                    _analysisConfiguration.StopFollowing();
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
-        }
-
-        /// <summary> Read the configuration from the configurationService. </summary>
-        private ProjectAnalysisConfiguration ReadConfig()
-        {
-            // Reads the main section on every call. A missing or differently typed result yields a
-            // fresh default configuration rather than null.
-            var section = ConfigurationService.ReadConfiguration("BelneVel.ProjectAnalysis");
-            return section as ProjectAnalysisConfiguration ?? new ProjectAnalysisConfiguration();
         }
     }
 
@@ -461,14 +466,17 @@
 
     /// <summary>
     /// Global analysis settings plus the configured analyzer list. The list is read from a separate
-    /// section because it is excluded from XML serialization.
+    /// section because it is excluded from XML serialization. An instance built with the
+    /// configuration service follows the stored section: whenever the section changes, the stored
+    /// global settings replace the values held here, including values that were set but not saved.
+    /// The analyzer list is loaded once and does not follow.
     /// </summary>
     [XmlRoot("ProjectAnalysisConfiguration")]
     public class ProjectAnalysisConfiguration : SyritiaComponentConfiguration
     {
         /// <summary>
-        /// The public section name is the one ProjectAnalysisComponent reads and watches. The
-        /// private name below holds the analyzer entries.
+        /// The public section name holds the global settings. It is the section this class reads,
+        /// follows and saves. The private name below holds the analyzer entries.
         /// </summary>
         public const string ProjectAnalysisSectionName = "BelneVel.ProjectAnalysis";
         private const string SectionName = "BelneVel.ProjectAnalysis.Analyzers";
@@ -489,8 +497,8 @@
         private int maximumWorkerThreads = 10;
 
         /// <summary>
-        /// Used by the XML serializer and by ReadConfig's fallback. No configuration service is
-        /// stored and nothing is loaded.
+        /// Used by the XML serializer. No configuration service is stored, nothing is loaded and
+        /// the object does not follow later changes of the stored section.
         /// </summary>
         public ProjectAnalysisConfiguration()
         {
@@ -499,7 +507,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor for the empty list, then loads global settings
-        /// before the analyzer entries. The service is kept for Save.
+        /// before the analyzer entries. The service is kept for Save and StopFollowing. From here
+        /// on the object follows the stored global settings.
         /// </summary>
         public ProjectAnalysisConfiguration([NotNull] ISyritiaConfigurationService configurationService)
             : this()
@@ -514,6 +523,13 @@
             LoadAnalyzers(configurationService);
         }
 
+        /// <summary>
+        /// Raised after the global settings were taken over from a changed section. It is raised for
+        /// every such change, even when all values are equal, because the saved object may be this
+        /// very instance and would then never show a difference.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         /// <summary> Gets or sets the list of analyzers. </summary>
         [XmlIgnore()]
         public List<ProjectAnalyzerConfigElement> Analyzers { get; set; }
@@ -564,11 +580,25 @@
 
         /// <summary>
         /// Writes this whole object back under the public section name, through the service passed
-        /// to the second constructor.
+        /// to the second constructor. Because the object follows the stored section, settings that
+        /// were changed elsewhere in the meantime are written back with their current values.
         /// </summary>
         public void Save()
         {
             configurationService.WriteConfiguration(ProjectAnalysisSectionName, this);
+        }
+
+        /// <summary>
+        /// Ends following the stored section. The current values are kept and Save still works, but
+        /// later changes are no longer taken over and SettingsChanged is no longer raised.
+        /// </summary>
+        public void StopFollowing()
+        {
+            // Without a service the object never subscribed, so there is nothing to detach.
+            if (configurationService != null)
+            {
+                configurationService.Sections[ProjectAnalysisSectionName].ConfigurationChanged -= OnConfigurationChanged;
+            }
         }
 
         private void LoadAnalyzers(ISyritiaConfigurationService configurationService)
@@ -590,22 +620,44 @@
             // Subscribes to change notifications on the watched section before reading it.
             configurationService.Sections[ProjectAnalysisSectionName].ConfigurationChanged += OnConfigurationChanged;
 
-            // Only the four scalar settings are copied from the stored section. The analyzer list
-            // comes from its own section in LoadAnalyzers.
+            // A missing or differently typed section leaves the field defaults in place.
             var section = configurationService.ReadConfiguration(ProjectAnalysisSectionName) as ProjectAnalysisConfiguration;
 
             if (section != null)
             {
-                AnalysisEnabled = section.AnalysisEnabled;
-                AutoNotify = section.AutoNotify;
-                AnalysisDelay = section.AnalysisDelay;
-                MaximumWorkerThreads = section.MaximumWorkerThreads;
-            }
-        }
-
-        /// <summary> Called when configuration has changed. </summary>
+                TakeOverSettings(section);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four scalar settings from a stored section, both on loading and on later
+        /// changes. The analyzer list is left alone: it comes from its own section in LoadAnalyzers
+        /// and is always empty in a deserialized section.
+        /// </summary>
+        private void TakeOverSettings([NotNull] ProjectAnalysisConfiguration section)
+        {
+            AnalysisEnabled = section.AnalysisEnabled;
+            AutoNotify = section.AutoNotify;
+            AnalysisDelay = section.AnalysisDelay;
+            MaximumWorkerThreads = section.MaximumWorkerThreads;
+        }
+
+        /// <summary> Called when the stored section has changed. </summary>
         private void OnConfigurationChanged(object sender, SectionChangedEventArgs sectionChangedEventArgs)
         {
+            // Only sections deserialized as ProjectAnalysisConfiguration are taken over; any other
+            // section type is ignored and raises no event.
+            if (sectionChangedEventArgs.ConfigurationSection is ProjectAnalysisConfiguration section)
+            {
+                // All values are in place before listeners are told, so they can read this object.
+                TakeOverSettings(section);
+
+                var handler = SettingsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
